The arena states tie each knockout round to its own set of members, and nothing here says which round a state belongs to or how far into that round it is. Code that treats the rounds alike has to list every round's member by name, and an overlooked one fails silently. Given any arena state, callers should be able to ask for the number of players in its knockout round and for its step within that round, with a clear answer for states outside the knockout. Existing members, their order and their values must stay as they are.

ArenaState is a flat enum, and the knockout part of it is really a small table: a round size crossed with a step. The comment above Arena_State_4_Forbid says so in words, listing the rounds as 32, 16, 8, 4, 3, 2, each with Forbid, Confirm, Begin and End in that order. That structure exists only in the member names and the comment, so no code can ask for it. Callers do switch on single members such as Arena_State_32_End and Arena_State_32_Confirm, and probably repeat the same case label for the other rounds. If one label is forgotten, the compiler has nothing to complain about.

The most direct cure would be to split the enum into a round and a step, but that breaks every existing case label and possibly any place where the number itself is stored or sent. The summary on the enum already warns that the values are implicit and shift when a member is inserted. So I leave the members untouched and put two extension methods next to them, GetKnockoutSize and GetKnockoutStep, plus a small ArenaKnockoutStep enum for the answer. They live in the same file because they depend on the declaration order, and whoever alters that order should meet them at once.

For the size, comparisons against the End member of each round are enough. Anything before Arena_State_32_Forbid or after Arena_State_2_End gives 0, and the remaining values fall into the first round whose End they do not exceed. Arena_State_8_Empty needs no special treatment here: it comes after Arena_State_16_End and before the other members of the 8-player round, so it lands on 8, which is what its name says.

The step is where that member matters. A switch naming every member would work, but it would be the very listing I want to spare callers. Since the rounds share one order, the distance from Arena_State_32_Forbid modulo four gives the step, provided the single Empty state is taken out of the count. GetKnockoutStep therefore answers Empty for that state directly and subtracts one from the distance for everything after it. The price is a dependency on the regular layout, so I state it in the comments on the enum, on the Empty state and on the round order.

Two values show the arithmetic. Arena_State_16_End is seven places after Arena_State_32_Forbid; seven modulo four is three, and Forbid plus three is End, with size 16. Arena_State_8_Begin is eleven places after it; leaving out the Empty state makes ten, the remainder is two, and the step is Begin with size 8. Without the subtraction the remainder would be three and the answer would wrongly be End. Today neither question has an answer short of naming the members one by one.

States outside the knockout need a definite answer too. Arena_State_Reward follows Arena_State_2_End, so it gives size 0 and step None, and so does Arena_State_None at the start. An integer cast to ArenaState that matches no member lies outside the range on one side or the other, and it gets the same pair instead of an exception. I prefer that to throwing, because asking whether a state is in the knockout at all is a natural use, and comparing the size with 0 answers it. None is the first member of ArenaKnockoutStep, so a default value also means no knockout step.

A test should pin the full mapping, since the step relies on position: each round with its four steps, and the Empty state as 8 and Empty. The neighbours of the odd member deserve attention, namely Arena_State_16_End and Arena_State_8_Forbid, along with both ends of the range and Arena_State_Reward. Such a test would also catch a later insertion that breaks the count. Existing switches keep compiling and keep their results, because the new types and methods come after the enum and no member or value moves; moving callers over can be done separately.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Members take implicit ints from 0 in declaration order, so inserting a member shifts every
-    /// later value.
+    /// later value. ArenaStateKnockout relies on this order as well.
     /// </summary>
     public enum ArenaState
     {
@@ -31,7 +31,8 @@
         Arena_State_16_End,           // 16人淘汰赛结束
 
         /// <summary>
-        /// The 8-player round is the only knockout round with an Empty state.
+        /// The 8-player round is the only knockout round with an Empty state. GetKnockoutStep leaves
+        /// it out when it counts the states of a round.
         /// </summary>
         Arena_State_8_Empty,          // 试镜赛无人匹配，等待
         Arena_State_8_Forbid,         // 开始8人淘汰赛，武将全跑到后面
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Rounds run 32, 16, 8, 4, 3, 2, and each has Forbid, Confirm, Begin and End states in
-        /// that order.
+        /// that order. GetKnockoutStep needs every round to keep these four states together.
         /// </summary>
         Arena_State_4_Forbid,         // 开始4人淘汰赛，武将全跑到后面
         Arena_State_4_Confirm,        // 试镜赛阶段的一段等待时间，目标机器人已经发过来，但是入场表演还没完毕
@@ -60,4 +61,43 @@
 
         Arena_State_Reward,           // 奖励状态
     }
+
+    /// <summary>
+    /// Steps of a knockout round. Forbid to End keep the order they have in ArenaState.
+    /// </summary>
+    public enum ArenaKnockoutStep
+    {
+        None,     // 不在淘汰赛阶段
+        Empty,    // 无人匹配，等待
+        Forbid,
+        Confirm,
+        Begin,
+        End,
+    }
+
+    public static class ArenaStateKnockout
+    {
+        /// <summary>Number of players in the state's knockout round, 0 outside the knockout.</summary>
+        public static int GetKnockoutSize(this ArenaState state)
+        {
+            if (state < ArenaState.Arena_State_32_Forbid || state > ArenaState.Arena_State_2_End) return 0;
+            if (state <= ArenaState.Arena_State_32_End) return 32;
+            if (state <= ArenaState.Arena_State_16_End) return 16;
+            if (state <= ArenaState.Arena_State_8_End) return 8;
+            if (state <= ArenaState.Arena_State_4_End) return 4;
+            if (state <= ArenaState.Arena_State_3_End) return 3;
+            return 2;
+        }
+
+        /// <summary>Step of the state within its knockout round, None outside the knockout.</summary>
+        public static ArenaKnockoutStep GetKnockoutStep(this ArenaState state)
+        {
+            if (state.GetKnockoutSize() == 0) return ArenaKnockoutStep.None;
+            if (state == ArenaState.Arena_State_8_Empty) return ArenaKnockoutStep.Empty;
+
+            int offset = state - ArenaState.Arena_State_32_Forbid;
+            if (state > ArenaState.Arena_State_8_Empty) offset--;
+            return ArenaKnockoutStep.Forbid + offset % 4;
+        }
+    }
 }
